Double-tapping the log chart opens the item selection page, but nothing allows for a second double tap while that page is still opening. Each one opens another copy, so a quick or impatient user can end up with several identical pages to close one by one. Double taps made while the page is still opening should open nothing more. Later ones should work as they do today.

DoubleTap runs the base handling, builds a new SelectLogItem and passes it to PushModalAsync on the navigation of m_pLogChart. That call returns a task which finishes only when the push is done, and the present code drops it. The behaviour therefore has no idea whether a page is already on its way up, and it treats every double tap as the first. While the push is running the chart can probably still receive touches, and that is the gap in which extra pages get stacked.

The missing piece of information is already there in the returned task, so I keep it in a field and look at it on the next double tap. If a task is stored and IsCompleted is false, the method returns before it creates a page. A boolean would also work, but something has to clear it, which means turning the override into an async void method with a try/finally. An exception from a failed push would then surface on the UI context instead of staying in the task as it does now. Keeping the task avoids that change and leaves no flag that could get stuck.

Take two double taps at (120, 80), the second arriving while the first push is still running. Under the present lines the first creates one SelectLogItem and the second creates another, so two modal pages are pushed. Under the new lines the first finds the field null, pushes a page and stores the task. The second finds that task incomplete and returns, so one page is pushed. If the second double tap comes after the push has completed, both versions push a new page, which is what someone returning to the chart needs.

A few edges matter. The base DoubleTap call stays ahead of the check, so the chart's own handling still runs for the ignored tap. A faulted or cancelled task reports IsCompleted as true, so a push that fails does not block the next attempt. If PushModalAsync throws before returning a task, the field keeps its earlier value, which is either null or a completed task, so again nothing is blocked. The field belongs to the behaviour instance, and the chart page creates its behaviour with itself as the argument, so one chart's pending push does not hold back another's. Touch handling is presumably on the UI thread, so I see no need for a lock.

The comment saying a page is created on every double tap stops being true and has to be reworded, and the Task type needs its namespace imported. A test should use a navigation stub whose push task it completes by hand: two double taps before completion give one push, and a third after completion gives a second. A variant with a faulted task should show that the next double tap still pushes.

@@ -10,6 +10,7 @@
 using Syncfusion.SfChart.XForms;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -164,6 +165,12 @@
         /// </summary>
         LogChart m_pLogChart;
 
+        /// <summary>
+        /// The most recent push of a SelectLogItem page, or null before the first one. While it is
+        /// not completed, the page is still opening and further double taps open nothing.
+        /// </summary>
+        Task m_pPushTask;
+
         public ChartTooltipBehaviorExt(LogChart pLogChart) : base()
         {
             m_pLogChart = pLogChart;
@@ -208,11 +215,20 @@
         {
             base.DoubleTap(pointX, pointY);
 
-            // The base double-tap handling runs first. Then a new SelectLogItem page is created on
-            // every double tap and pushed modally on the stored chart's navigation stack.
+            // The base double-tap handling runs first, for every double tap. If the page from an
+            // earlier double tap is still opening, this one stops here, so that copies of the page
+            // do not pile up. A push that failed or was cancelled also counts as completed, so it
+            // does not block later double taps.
+            if (m_pPushTask != null && !m_pPushTask.IsCompleted)
+            {
+                return;
+            }
+
+            // No push is pending, so a new SelectLogItem page is created and pushed modally on the
+            // stored chart's navigation stack. The task is kept, not awaited, for the check above.
             SelectLogItem pSelectLogItem = new SelectLogItem();
 
-            m_pLogChart.Navigation.PushModalAsync(pSelectLogItem);
+            m_pPushTask = m_pLogChart.Navigation.PushModalAsync(pSelectLogItem);
         }
 
     }
